The lodging invoice area has two service rows that follow the same rules: days come from the start and end dates, and the amount is days times unit price. Today each rule is written out in full once per row, so a correction to rounding, day counting or the handling of bad input has to be made twice, and the rows can quietly drift apart. Please have each rule stated only once and applied to both rows. What users see must not change: same figures, same formatting, and unreadable input still leaves the previous value alone.

The two service rows on this control obey the same arithmetic, but the code states it separately for each. TextBox_EditValueChanged converts txtTS and txtDJ to decimal, multiplies them and writes the product to txtJE with the "F2" format. TextBox2_EditValueChanged does exactly that with txt2TS, txt2DJ and txt2JE. txtTime_EditValueChanged has the same shape inside one method: two try blocks that each parse a start and an end date, subtract, and write the whole days to that row's days box.

Nothing is miscalculated at present. The weakness is that the rule for an amount and the rule for a day count each live in two places with only the control names differing. Someone who decides that a stay should be counted differently, or that an amount needs other rounding, can easily correct the first row and miss the second. The invoice would then carry two rows worked out by different rules, and nothing in the code would point that out.

I want one private helper per rule, taking the boxes it reads and the box it writes. CalculateAmount gets days, price and amount; CalculateDays gets start, end and days. The handlers keep their names and signatures, because the event wiring probably refers to them by name from the designer half of this partial class. They shrink to a choice of controls, which is the only thing that really differs between the rows.

An alternative is to point both rows at a single handler and pick the row from the sender, as txtTime_EditValueChanged already does with Name. That would mean touching the event wiring as well, and it would spread string comparison on control names further than it goes now. Another is a small class that holds one row's controls. That is neater on paper, but it is a lot of structure for two short calculations. Helpers with three parameters are enough.

For the parameter type I choose Control rather than TextEdit. The date boxes are evidently TextEdit or something derived from it, since the sender is cast to that type, but these lines do not establish the declared type of the days, price and amount boxes. The helpers need only Text, which Control declares as virtual, so the base type asks the least of the arguments. That the DevExpress editors override Text rather than hide it is my understanding of the library, and a build plus a quick run of the screen should confirm it.

The error handling has to move with the calculation. In every block the conversion and the write both sit inside the try, and the empty handling means a failed conversion leaves the target box as it was. I keep both steps inside the try in each helper, so an exception raised while the target is being written is still swallowed in the same way. Moving only the arithmetic and leaving a try in each caller would bring back half of the duplication.

Take a first row with 3 days at 120. The present handler computes 360 and writes "360.00"; CalculateAmount receives the same three boxes, multiplies the same decimals and writes "360.00" too. A second row with 2 days at 75 gives "150.00" both ways. If the price is cleared, Convert.ToDecimal throws on the empty text before anything is written, so the old amount remains, both now and afterwards.

For dates, a start on the 1st and an end on the 4th of one month yield "3" under the present code and under CalculateDays. Swapping them yields "-3", because the subtraction stays end minus start and nothing clamps it. That negative count may look odd, but changing it would be a decision about behaviour, so I leave it alone. If either date cannot be parsed, the days box of that row keeps its text.

In txtTime_EditValueChanged the early return for FPBillType.Query must stay ahead of both calls, so a stored day count is still not recomputed. The two Name checks stay as well, in the same order, so a change in one row's dates does not recalculate the other row. The locals dt and dt2 at the top of that method are filled with DateTime.Now and always overwritten before use, so they become pointless once parsing happens in the helper, and they go. The explanatory comments about bad input move to where the catch now lives.

A test should drive both rows through the same table of inputs and expect equal text: 3 and 120, an empty price, an end date before the start, and an unparsable date. It should also check that a date change in the first row leaves the second row's days untouched, and that query mode keeps the days as loaded. Elsewhere the program creates this control with a plain new UcLDY(), and since the helpers are private and the constructor is not involved, that keeps working.

@@ -378,16 +378,24 @@
         /// </summary>
         private void TextBox_EditValueChanged(object sender, EventArgs e)
         {
+            // Wired to txtTS and txtDJ; a new amount in turn fires txtJE_EditValueChanged.
+            CalculateAmount(this.txtTS, this.txtDJ, this.txtJE);
+        }
+
+        /// <summary>
+        /// 由天数和单价计算一行的金额，两行服务内容共用。
+        /// </summary>
+        private static void CalculateAmount(Control days, Control price, Control amount)
+        {
             try
             {
-                // Wired to txtTS and txtDJ; empty or non-numeric text throws and leaves the amount
-                // unchanged. Example: 3 days at 120 gives "360.00", which in turn fires
-                // txtJE_EditValueChanged.
-                decimal ts = Convert.ToDecimal(this.txtTS.Text);
-                decimal dj = Convert.ToDecimal(this.txtDJ.Text);
+                // Empty or non-numeric text throws and leaves the amount unchanged. Example: 3 days
+                // at 120 gives "360.00".
+                decimal ts = Convert.ToDecimal(days.Text);
+                decimal dj = Convert.ToDecimal(price.Text);
 
                 decimal je = ts * dj;
-                this.txtJE.Text = je.ToString("F2");
+                amount.Text = je.ToString("F2");
             }
             catch
             {
@@ -397,19 +405,8 @@
 
         private void TextBox2_EditValueChanged(object sender, EventArgs e)
         {
-            try
-            {
-                // Same calculation for the second row, wired to txt2TS and txt2DJ.
-                decimal ts = Convert.ToDecimal(this.txt2TS.Text);
-                decimal dj = Convert.ToDecimal(this.txt2DJ.Text);
-
-                decimal je = ts * dj;
-                this.txt2JE.Text = je.ToString("F2");
-            }
-            catch
-            {
-                //需要输入数值
-            }
+            // Same calculation for the second row, wired to txt2TS and txt2DJ.
+            CalculateAmount(this.txt2TS, this.txt2DJ, this.txt2JE);
         }
 
         /// <summary>
@@ -540,8 +537,6 @@
 
         private void txtTime_EditValueChanged(object sender, EventArgs e)
         {
-            DateTime dt = DateTime.Now;
-            DateTime dt2 = DateTime.Now;
             // In query mode the stored days value is kept instead of being recomputed from the
             // loaded dates.
             if (type == FPBillType.Query)
@@ -551,32 +546,30 @@
             // The sender's Name decides which row's days to recompute, so a first-row date change
             // never touches the second row.
             if (((TextEdit)sender).Name == this.txtQSSJ.Name || ((TextEdit)sender).Name == this.txtJZSJ.Name)
-                try
-                {
-                    dt = Convert.ToDateTime(this.txtQSSJ.Text);
-                    dt2 = Convert.ToDateTime(this.txtJZSJ.Text);
-
-                    // Only whole days count, so a start on the 1st and an end on the 4th give 3;
-                    // if the end is earlier the result is negative.
-                    TimeSpan ts = dt2 - dt;
-                    this.txtTS.Text = ts.Days.ToString();
-                }
-                catch
-                {
-                }
-            // An unparsable date throws and the catch leaves the second row's days unchanged.
+                CalculateDays(this.txtQSSJ, this.txtJZSJ, this.txtTS);
             if (((TextEdit)sender).Name == this.txt2QSSJ.Name || ((TextEdit)sender).Name == this.txt2JZSJ.Name)
-                try
-                {
-                    dt = Convert.ToDateTime(this.txt2QSSJ.Text);
-                    dt2 = Convert.ToDateTime(this.txt2JZSJ.Text);
-
-                    TimeSpan ts = dt2 - dt;
-                    this.txt2TS.Text = ts.Days.ToString();
-                }
-                catch
-                {
-                }
+                CalculateDays(this.txt2QSSJ, this.txt2JZSJ, this.txt2TS);
+        }
+
+        /// <summary>
+        /// 由起止日期计算一行的天数，两行服务内容共用。
+        /// </summary>
+        private static void CalculateDays(Control start, Control end, Control days)
+        {
+            try
+            {
+                DateTime dt = Convert.ToDateTime(start.Text);
+                DateTime dt2 = Convert.ToDateTime(end.Text);
+
+                // Only whole days count, so a start on the 1st and an end on the 4th give 3;
+                // if the end is earlier the result is negative.
+                TimeSpan ts = dt2 - dt;
+                days.Text = ts.Days.ToString();
+            }
+            catch
+            {
+                // An unparsable date leaves that row's days unchanged.
+            }
         }
 
     }
